A label should have one anchor line, but the code does not hold to that. Creating the default line a second time for the same label inserts another line. Once a label has several, moving it or redrawing its line by hand only touches the first one found, and the others stay behind pointing from the old position. Creating a default line for a label that already has one should refresh it rather than add another. Updating should move all of the label's automatic lines, and a hand-drawn line should replace all of them. Automatic updates must still leave hand-drawn lines alone.

The three operations on anchor lines disagree about how many lines a label can have. CreateDefaultHelpLine creates a feature, fills it and inserts it with no look at what is already there; the comment beside the GB_SYSTEM_CREATED assignment says so outright. The other two find all the matching lines and then act on only the first. One method can therefore produce a state that the other two do not handle.

UpdateDefaultHelpLine shows the effect best. It collects every line whose FID_PARENT equals the label's FID into a list, takes ls.First(), and redraws that line if its GB_SYSTEM_CREATED is 1. Anything after the first is never examined. Nothing in the query asks for an order, so which line counts as first is up to whatever GetFeatures returns.

Take a label with FID 42 and two lines, both with GB_SYSTEM_CREATED = 1, because the default line was created twice. The label moves and the update runs. Today the list has two entries, the first is redrawn to the new label point, and the second still starts at the old one. With the new lines both entries pass the test for 1 and both are redrawn, so they lie on top of each other and the map reads as one line again.

The mixed case is worse. Suppose the same label has a line with GB_SYSTEM_CREATED = 0 returned first and one with 1 returned second. Today the first is read, the value is not 1, and the method ends without moving anything, so the automatic line stays stale for as long as that order holds. Under the new code the 0 line is skipped and the 1 line is redrawn. The hand-drawn line is left alone either way, which is the promise I most want to keep.

CreateCustomHelpLine has the same first-only habit from the other direction. When at least one line matches, the user digitizes, and the drawing goes into the first match alone. A second line keeps its old geometry and its old marker, so the user redraws the line and still sees the old one. I want the drawing to go into every line the label has, each of them marked with 0.

Writing the drawing to all lines rather than one does overwrite a second hand-drawn line, if a label has one. I accept that. This method already replaces the existing geometry when the user digitizes again, and it inserts a hand-drawn line only when there is none, so a label with two of them probably got there by some other route. The user has just said what the line should look like, and leaving a rival on the map is what I am trying to stop.

The obvious alternative is to delete the surplus lines. I prefer not to. Deletion is not something these methods do today, it is harder to take back than a redraw, and other data could probably refer to those rows. Redrawing them together gives the same picture on the map, and stopping the repeated insert removes the cause that lies in this code. If someone later wants a clean-up of old data, that can be a deliberate step of its own.

For creation, the rule becomes that a label which already has a line gets no second one. If its lines are system-created they are redrawn from the current geometry, which is what a caller asking for a default line would expect to see. If the only line is hand-drawn, the call changes nothing. That last case is a visible difference: today such a label ends up with a straight line beside the drawing. I think the new outcome is right, since the update already treats the user's drawing as having priority.

Calling creation twice for FID 42 makes the point simply. Today there are two rows with FID_PARENT = 42, both marked 1. With the new lines the first call finds an empty list and inserts, and the second finds one line, redraws it and returns, leaving one row. The first call for a fresh label still inserts the same geometry, parent reference and marker as before.

All of this needs one shared answer to the question of which lines belong to a label, so I move the FID_PARENT match into GetHelpLines and the test for 1 together with the redraw into RedrawSystemCreatedLines. Creation and update both use the second helper, so the protection of hand-drawn lines rests on one condition. In the custom path this also replaces a count followed by a second scan, and with it a null check that only mattered if the two scans disagreed.

The custom path currently has two copies of the DigitizeFeatures call with the same arguments, one per branch. The only differences are how the result is picked up and that the insert branch creates its feature before the user draws. I digitize once, ahead of the branch, and return if nothing comes back. Cancelling therefore still changes no existing line and inserts none, and the new feature is only created once there is a drawing to put into it.

Two details need care in the loops. UpdateFeature takes its argument by ref and C# does not allow a foreach variable there, so each pass copies the feature into a local. The digitized geometry is also assigned to several features as one object. Each is written out straight after the assignment, so I expect no trouble, but it should be checked once on a label with two lines.

There is a cost. The lookup scans the whole anchor-line class, and creation does not pay for that today. Creating defaults for many labels in a row gets slower as the class grows. The label helper already runs the same kind of scan through its update calls, so I accept it rather than guess at a filter syntax. The lookup also relies on the label having its final FID when creation is called; the present code stores that FID in FID_PARENT, so it is probably true already, but it is worth confirming. The GetFeatureCount guard in the update goes, because a scan of an empty class just gives an empty list, as the custom path already assumes.

Tests should pin down the rows and markers. Two creations for one label leave one line, and creation for a label with only a hand-drawn line leaves that geometry and the value 0 as they were. An update with a 0 line and a 1 line, in either order, moves only the 1 line. A drawing for a label with two lines gives both the new geometry and the value 0, and a cancelled one alters neither. A label without a line still gets none from the update. The header and the method comments that describe first-only handling or insertion on every call have to change along with the code.

@@ -3,9 +3,10 @@
  * lives in the anchor-line class chosen from the label's class name and points back to its label
  * through FID_PARENT. GB_SYSTEM_CREATED records whether the line was built automatically (1) or
  * digitized by the user (0). CreateDefaultHelpLine and UpdateDefaultHelpLine draw a straight line
- * from the label point to the parent's first geometry, and the update leaves user-digitized lines
- * untouched. CreateCustomHelpLine lets the user digitize a line on the map, which either replaces
- * an existing line's geometry or is inserted as a new line.
+ * from the label point to the parent's first geometry, and both leave user-digitized lines
+ * untouched. CreateDefaultHelpLine inserts a line only for a label that has none yet.
+ * CreateCustomHelpLine lets the user digitize a line on the map, which either replaces the
+ * geometry of all existing lines of the label or is inserted as a new line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,60 +41,39 @@
                 return;
             }
 
-            // Lines are matched by scanning the whole anchor-line class for a FID_PARENT equal to
-            // the label's FID; when several match, only the first is edited.
-            Int32 result = fcLine.GetFeatures().Count(item => item.Attributes.Get("FID_PARENT").ValueLong == fLabel.FID);
-            Feature fLine = null;
-
-            if (result > 0)
-            {
-                fLine = fcLine.GetFeatures().Where(item => item.Attributes.Get("FID_PARENT").ValueLong == fLabel.FID).ToList().FirstOrDefault();
-                if (fLine == null)
-                {
-                    return;
-                }
-
-                FeatureList flist = doc.Map.DigitizeFeatures(
+            List<Feature> lines = GetHelpLines(fcLine, fLabel);
+            Feature fDigitizedLine = doc.Map
+                .DigitizeFeatures(
                     fcLine,
                     FeatureClassType.LineString,
                     Resources.MapDigitizeLineString,
                     string.Empty,
                     true,
                     null,
-                    DontInsertTemporaryFeatureDelegate);
+                    DontInsertTemporaryFeatureDelegate)
+                .FirstOrDefault();
 
-                // When the user digitizes nothing, the existing line is left unchanged.
-                if (flist.Count > 0)
+            // When the user digitizes nothing, existing lines stay unchanged and none is inserted.
+            if (fDigitizedLine == null)
+            {
+                return;
+            }
+
+            if (lines.Count > 0)
+            {
+                // The drawing replaces the geometry of every line of the label, so that no old line
+                // stays behind, and each is marked as hand-drawn (GB_SYSTEM_CREATED = 0).
+                foreach (Feature line in lines)
                 {
-                    // The geometry of the existing line is replaced and it is marked as hand-drawn
-                    // (GB_SYSTEM_CREATED = 0).
-                    fLine.Geometry = flist.First().Geometry;
+                    Feature fLine = line;
+                    fLine.Geometry = fDigitizedLine.Geometry;
                     fLine.TrySetAttributeValue<int>("GB_SYSTEM_CREATED", 0);
                     fcLine.UpdateFeature(ref fLine);
-                    return;
                 }
             }
             else
             {
-                // The new feature is created first but inserted only if the user digitizes a line;
-                // otherwise the method returns without inserting it.
-                fLine = fcLine.CreateFeature();
-                Feature fDigitizedLine = doc.Map
-                    .DigitizeFeatures(
-                        fcLine,
-                        FeatureClassType.LineString,
-                        Resources.MapDigitizeLineString,
-                        string.Empty,
-                        true,
-                        null,
-                        DontInsertTemporaryFeatureDelegate)
-                    .FirstOrDefault();
-
-                if (fDigitizedLine == null)
-                {
-                    return;
-                }
-
+                Feature fLine = fcLine.CreateFeature();
                 fLine.TrySetAttributeValue<long>("FID_PARENT", fLabel.FID);
                 // The value 0 marks the line as hand-drawn, so UpdateDefaultHelpLine will not
                 // overwrite it.
@@ -106,6 +86,7 @@
 
         /// <summary>
         /// Helfer für den DBasefileDialog. Er erzeugt für ein Label eine anchorLine zur Geometrie des Parent-Features.
+        /// Hat das Label bereits eine anchorLine, wird keine zweite erzeugt.
         /// </summary>
         /// <param name="doc">Das document</param>
         /// <param name="feature">Der current feature</param>
@@ -118,17 +99,26 @@
                 return;
             }
 
+            // A label that already has a line gets no second one: system-created lines are redrawn
+            // and hand-drawn lines stay as they are.
+            List<Feature> lines = GetHelpLines(fcLine, feature);
+            if (lines.Count > 0)
+            {
+                RedrawSystemCreatedLines(fcLine, lines, feature);
+                return;
+            }
+
             Feature fLine = fcLine.CreateFeature();
             fLine.Geometry = CreateDefaultLineString(feature);
             fLine.TrySetAttributeValue<long>("FID_PARENT", feature.FID);
-            // The value 1 marks the line as system-created, which lets UpdateDefaultHelpLine move
-            // it; a new line is inserted on every call without checking for an existing one.
+            // The value 1 marks the line as system-created, which lets UpdateDefaultHelpLine or a
+            // repeated call of this method redraw it.
             fLine.TrySetAttributeValue<int>("GB_SYSTEM_CREATED", 1);
             fcLine.InsertFeature(ref fLine);
         }
 
         /// <summary>
-        /// Aktualisiert die automatisch erzeugte anchorLine eines Labels.
+        /// Aktualisiert alle automatisch erzeugten anchorLines eines Labels.
         /// </summary>
         /// <param name="doc">Das document</param>
         /// <param name="feature">Der current feature</param>
@@ -141,21 +131,9 @@
                 return;
             }
 
-            // Only the first line whose FID_PARENT matches is considered, and it is moved only
-            // when GB_SYSTEM_CREATED is 1; a label without a line gets none created here.
-            if (fcLine.GetFeatureCount() > 0L)
-            {
-                List<Feature> ls = fcLine.GetFeatures().Where(item => item.Attributes.Get("FID_PARENT").ValueLong == feature.FID).ToList();
-                if (ls.Count > 0)
-                {
-                    Feature fLine = ls.First();
-                    if (fLine.Attributes.Get("GB_SYSTEM_CREATED").ValueInt == 1)
-                    {
-                        fLine.Geometry = CreateDefaultLineString(feature);
-                        fcLine.UpdateFeature(ref fLine);
-                    }
-                }
-            }
+            // Every system-created line of the label is moved, whatever order the lines come in;
+            // a label without a line gets none created here.
+            RedrawSystemCreatedLines(fcLine, GetHelpLines(fcLine, feature), feature);
         }
 
         /// <summary>
@@ -174,6 +152,30 @@
             return geomLine;
         }
 
+        /// <summary>
+        /// Returns all lines of a label by scanning the whole anchor-line class for a FID_PARENT
+        /// equal to the label's FID.
+        /// </summary>
+        private static List<Feature> GetHelpLines(FeatureClass fcLine, Feature fLabel)
+        {
+            return fcLine.GetFeatures().Where(item => item.Attributes.Get("FID_PARENT").ValueLong == fLabel.FID).ToList();
+        }
+
+        /// <summary>
+        /// Redraws those of the given lines whose GB_SYSTEM_CREATED is 1 as the default line of the
+        /// label; all others are hand-drawn and stay untouched.
+        /// </summary>
+        private static void RedrawSystemCreatedLines(FeatureClass fcLine, List<Feature> lines, Feature fLabel)
+        {
+            foreach (Feature line in lines.Where(item => item.Attributes.Get("GB_SYSTEM_CREATED").ValueInt == 1))
+            {
+                // UpdateFeature takes a ref argument, which a foreach variable cannot be.
+                Feature fLine = line;
+                fLine.Geometry = CreateDefaultLineString(fLabel);
+                fcLine.UpdateFeature(ref fLine);
+            }
+        }
+
         private static FeatureClass GetLineFeatureClassFromFeature(Document doc, Feature feature)
         {
             // The match is on exact, case-sensitive label class names; any other class yields
